A system unit class library can only receive system unit classes one at a time. Callers that assemble a library from several classes, for example when copying a block of classes from another library, have to loop over Insert themselves. When they insert at the front or at a fixed position, the block ends up in reverse order. The library should accept several system unit classes in one call, at the front, at the end or at a given position. It should keep the order the caller supplied and report how many classes were actually inserted.

Today SystemUnitClassLibType exposes two ways to put a system unit class into the library. Insert(CAEXWrapper, bool asFirst) forwards a SystemUnitFamilyType to SystemUnitClass.Insert(item, asFirst) and reports success when the sequence returns a non-null item. Insert(int pos, CAEXWrapper) forwards to SystemUnitClass.InsertAt(pos, item) with the same success rule. Both handle exactly one object. Anything that is not a SystemUnitFamilyType falls through to the base library.

The gap shows up as soon as a caller holds a list of classes. The obvious loop calls Insert(item) for each element, and because asFirst defaults to true, each new item is placed before the ones inserted just before it. Take a library that already holds [X] and a caller inserting [A, B, C] this way. The result is C, B, A, X, not A, B, C, X. The positional overload has the same issue. With a library [X, Y], calling Insert(1, A) and then Insert(1, B) gives X, B, A, Y, because the second insertion lands in front of the first. Each caller has to work out that reversal or offset on their own, and the class is the natural place to do it once.

I want two public methods that mirror the two existing shapes. The first takes an IEnumerable<SystemUnitFamilyType> and the same asFirst flag with the same default. The second takes a zero-based position and an IEnumerable<SystemUnitFamilyType>. Both return the number of classes that were inserted. That matches how the single-item overloads judge success through a non-null return from the sequence. A count is more useful than a bool here, because a partial result is possible.

I name them InsertRange rather than overloading Insert. Insert(CAEXWrapper, bool) and Insert(int, CAEXWrapper) are overrides of the wrapper base. Adding an Insert overload with an enumerable first parameter could make resolution ambiguous for any argument that is both a wrapper and enumerable. I cannot rule that out for the CAEX wrapper types without checking them. The InsertRange name also keeps every existing call site binding exactly as it does now, including the SystemUnitClassLib.Insert(o, asFirst) call that the CAEX file type makes on its own library sequence. These methods are not virtual and not part of the wrapper contract. They take the concrete SystemUnitFamilyType, because this library only holds that one child kind in its SystemUnitClass sequence.

For the front-or-back variant, the order fix is to walk the supplied items backwards when asFirst is true, and forwards when it is false. Each backward item goes in front of everything, so the last one inserted, which is the caller's first, ends up first. With [A, B, C] and asFirst true on [X], the steps are C then B then A, giving A, B, C, X. With asFirst false, the items are appended in order, giving X, A, B, C. If one insertion fails and the sequence returns null, the rest still keep their relative order, because the order fix does not depend on earlier items having been placed.

For the positional variant I do not reverse anything. I insert each item at pos plus the number already inserted. With [X, Y] and InsertRange(1, [A, B]), A goes to position 1 and B to position 2, giving X, A, B, Y. The offset counts only successful insertions on purpose. If A were rejected, B should take position 1, not 2, or it would end up one slot further than the caller asked for. I do not validate pos myself. The single-item overload leaves that to InsertAt, and doing it differently in the bulk method would give the two paths different error behaviour.

Both methods first copy the input into a List<SystemUnitFamilyType> through one private helper. That has three effects. The caller's enumerable is enumerated only once, which matters for lazy queries. The backward walk needs an indexable, reversible copy anyway. And it avoids changing a collection while iterating it. A caller might pass a live view over this very library's SystemUnitClass sequence, and enumerating that while inserting into it would probably fail or skip elements. Materialising first makes that case safe.

Null handling is split. A null collection is a programming error, and the methods cannot do anything sensible with it, so the helper throws ArgumentNullException naming the parameter. ArgumentNullException comes from System, which the file already imports. Null entries inside the collection are skipped and simply not counted. The single-item Insert documents that its argument must not be null, and the bulk method should not pass such an entry on. Skipping keeps one stray null from aborting an otherwise valid batch, and the returned count tells the caller that something was left out. The List type needs System.Collections.Generic, so that using directive is one of the changes.

An edge case I cannot settle from this class alone is what happens when an item already belongs to this library or to another one. The single-item path hands such items to the sequence unchanged, and the bulk path does the same, so whatever the sequence does today, it probably moves or re-parents the node and the bulk method inherits that. The guarantee I make is about order among the successfully inserted items, not about where previously attached nodes come from. An empty input returns 0 and leaves the library untouched in both variants.

Besides the new region with the two methods and the helper, the surrounding documentation should point to them. The class summary gains a sentence saying several classes can be inserted in one call while keeping their order. The SystemUnitClass property gets a remark saying that bulk insertion goes through the library so the order is preserved. Both single-item Insert overrides get a seealso to their bulk counterpart, so someone reading the single-item API finds the batch version. None of the existing method bodies change, so CAEXSequence, Import and the two Insert overrides behave exactly as before.

I keep the new methods out of the existing "Overrides of CAEXWrapper" region, because they override nothing. A separate region after it keeps the file's grouping honest. The code style follows the file: four-space indentation inside the class, XML doc comments with summary, param, returns and an exception tag, var for locals, braces on their own lines, and a short comment explaining the non-obvious ordering step rather than restating each line.

A test should pin down the ordering cases above. InsertRange of [A, B, C] with asFirst true on a library holding [X] yields A, B, C, X. The same call with asFirst false yields X, A, B, C. InsertRange at position 1 of [A, B] on [X, Y] yields X, A, B, Y. Further tests should cover a null entry in the middle, which is skipped and lowers the returned count by one, a null collection, which throws ArgumentNullException, and an empty collection, which returns 0 and leaves the library unchanged. A test that passes the library's own SystemUnitClass sequence as input would confirm that materialising the input first prevents enumeration trouble.

@@ -1,6 +1,7 @@
 using Valberio.Engine.CAEX.Commands;
 using Valberio.Engine.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Valberio.Engine.CAEX
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Provides wrapper access to 
 	/// <SystemUnitClassLib> CAEX element.
+	/// Several system unit classes can be inserted in one call,
+	/// keeping the order in which they are supplied.
 	/// </summary>
 	public class SystemUnitClassLibType :
         CAEXLibrary<SystemUnitFamilyType>, ISystemUnitClassContainer, ISplitPoint
@@ -50,6 +53,10 @@
         /// <summary>
         /// Holds the collection of SystemUnitClass elements.
         /// </summary>
+        /// <remarks>
+        /// To insert several system unit classes while preserving their order,
+        /// use InsertRange on the library instead of inserting them one by one.
+        /// </remarks>
         public CAEXSequenceOfCAEXObjectsWithReference<SystemUnitFamilyType> SystemUnitClass
         {
             get { return LibraryElements; }
@@ -89,6 +96,7 @@
         /// <returns>
         /// true, if caexObject has been inserted, otherwise false.
         /// </returns>
+        /// <seealso cref="InsertRange(IEnumerable{SystemUnitFamilyType}, bool)"/>
         public override bool Insert(CAEXWrapper caexObject, bool asFirst = true)
         {
             // Success is judged by whether the sequence returned a non-null inserted item; other
@@ -128,6 +136,7 @@
         /// <returns>
         /// true, if caexObject has been inserted, otherwise false.
         /// </returns>
+        /// <seealso cref="InsertRange(int, IEnumerable{SystemUnitFamilyType})"/>
         public override bool Insert(int pos, CAEXWrapper caexObject)
         {
             // InsertAt places the item at the zero-based position pos; non-system-unit objects
@@ -136,5 +145,88 @@
         }
 
         #endregion Overrides of CAEXWrapper
+
+        #region Bulk insertion
+
+        /// <summary>
+        /// Inserts several SystemUnitClass parts into the SystemUnitClassLib
+        /// in one call, keeping the order in which they are supplied.
+        /// </summary>
+        /// <param name="systemUnitClasses">The system unit classes to be added.
+        /// Null entries are skipped.</param>
+        /// <param name="asFirst">Determines whether the classes are placed before
+        /// the existing SystemUnitClass elements (true) or after them (false).
+        /// Default value of this parameter is true.</param>
+        /// <returns>The number of system unit classes that have been inserted.</returns>
+        /// <exception cref="ArgumentNullException">systemUnitClasses is null.</exception>
+        public int InsertRange(IEnumerable<SystemUnitFamilyType> systemUnitClasses, bool asFirst = true)
+        {
+            var items = ToInsertList(systemUnitClasses);
+
+            // Inserting one by one at the front would reverse the supplied order, so the
+            // items are walked backwards in that case.
+            if (asFirst)
+            {
+                items.Reverse();
+            }
+
+            var inserted = 0;
+            foreach (var item in items)
+            {
+                if (SystemUnitClass.Insert(item, asFirst) != null)
+                {
+                    inserted++;
+                }
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Inserts several SystemUnitClass parts into the SystemUnitClassLib
+        /// as a block starting at a certain position, keeping their order.
+        /// </summary>
+        /// <param name="pos">Zero-based insert position of the first class.</param>
+        /// <param name="systemUnitClasses">The system unit classes to be added.
+        /// Null entries are skipped.</param>
+        /// <returns>The number of system unit classes that have been inserted.</returns>
+        /// <exception cref="ArgumentNullException">systemUnitClasses is null.</exception>
+        public int InsertRange(int pos, IEnumerable<SystemUnitFamilyType> systemUnitClasses)
+        {
+            var items = ToInsertList(systemUnitClasses);
+
+            // Each successfully inserted item shifts the position of the next one by one,
+            // so the block keeps the supplied order starting at pos.
+            var inserted = 0;
+            foreach (var item in items)
+            {
+                if (SystemUnitClass.InsertAt(pos + inserted, item) != null)
+                {
+                    inserted++;
+                }
+            }
+            return inserted;
+        }
+
+        private static List<SystemUnitFamilyType> ToInsertList(IEnumerable<SystemUnitFamilyType> systemUnitClasses)
+        {
+            if (systemUnitClasses == null)
+            {
+                throw new ArgumentNullException(nameof(systemUnitClasses));
+            }
+
+            // The input is copied first so that the caller's sequence is enumerated only once
+            // and is not affected by the insertions, e.g. when it is a view on this library.
+            var items = new List<SystemUnitFamilyType>();
+            foreach (var item in systemUnitClasses)
+            {
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        #endregion Bulk insertion
     }
 }
